Column settings for a custom report keep position, size, font size and alignment as raw text. Code that lays out a column must parse that text itself, decide which culture applies and choose what a blank or malformed value means, and two callers can easily decide differently. The readable alignment exists only as a SQL expression, so settings built in memory have no interpretation of their code at all. A column setting should be able to give these values in typed form, with one clear rule for unusable text. Stored values and existing properties must stay as they are.

The layout part of this class is entirely text. X, Y, Width, Height, Fontsize and Alignment are all declared as string, and the comment above X admits the consequence: any numeric use needs parsing first. That leaves every consumer with the same job, and nothing in these lines tells it how the job should be done. The entity owns the meaning of its own columns, so I think the reading belongs here.

The first trap is culture. If Width holds "12.5", the present property returns exactly that string. A caller that hands it to decimal.Parse without a culture gets 12.5 on a machine with English settings and 125 on one with German settings, because the point is a group separator there. I want a reading that depends only on the text, so parsing goes through the invariant culture and the point is always the decimal separator.

The second trap is the reverse of the first. The default number style for decimals accepts group separators, and under the invariant culture "1,5" then comes back as 15. A column ten times too wide is worse than one with no known width, because nothing signals the mistake. I therefore spell out the permitted styles: leading and trailing white space, a leading sign and a decimal point. With those, "12.5" gives 12.5 and "1,5" gives null.

Alignment has a different gap. AlignmentName is derived by a SQL case over the codes '0', '1' and '2', so it takes its value when a query runs. The web controller for custom reports also turns posted JSON into a list of these objects, and those instances have not passed through that query. For them the code "2" is only a character, and AlignmentName is whatever the JSON carried, or null. Drawing code needs to interpret the code without going back to the database.

The obvious alternative is to change the properties to decimal. I rule that out. The types of X and Width are part of what the JSON binding and the table mapping probably rely on, and a row that holds blank or odd text would then fail while loading instead of when somebody asks for the number. Keeping the strings means existing data loads and saves as it does today, and the typed view is something a caller asks for.

The next alternative is to put typed properties beside the text ones. In this class nearly every public property carries a Desc and stands for a column, or is filled by a Derive expression, so a new property would probably be picked up by the mapper and might end up in a select or insert. It could also appear in serialized output. Methods avoid both concerns without depending on how the base Entity inspects its members, and a remark on the class records why they are methods.

For the shape of the result I prefer a nullable return per field over a pair of out parameters covering, say, width and height together. A column may well have a width and no height, and a combined answer would throw away the usable half. With separate nullable values a caller can write its own fallback with the null-coalescing operator and stays in charge of its default, which this class has no basis to choose.

Null covers both blank and malformed text. I considered telling them apart, but the original string is still on the object, so a caller that wants to complain about "120px" while accepting a blank can look at Width itself. I also do not want to strip unit suffixes: nothing in these lines says which unit the values are in, and guessing that "px" or "pt" can be dropped would invent a meaning. So "120px" in Width reads as null, while "120" reads as 120.

Ranges differ by field. A negative X or Y is a legitimate offset, so "-3" reads as -3. A negative width or height has no sensible meaning, so it becomes null, while zero is passed through, since a caller may use it for a collapsed column. A font size of zero cannot be drawn, so ReadFontSize demands a value above zero. The lifted comparisons help here: null compared with zero is false, so an unreadable text falls into the null branch without a separate check.

For alignment I add a small enum nested in the class, which keeps its name away from anything else in the namespace. Its members are the three meanings that the SQL case already gives: '0' is left, '1' is right and '2' is centre. An unknown code gives null, just as the case without an ELSE gives NULL. I do not fall back to left, because that would hide a bad code that the SQL side leaves empty.

One detail of the comparison deserves care. The settings table is queried with the dbo prefix, so the database is probably SQL Server, where string comparison ignores trailing blanks. A fixed-width column could then deliver "1 " and the case would still match. A plain C# switch on that value would not. I trim trailing spaces before the switch so both sides agree, and leave leading spaces alone, since the SQL comparison does not ignore those either.

This puts the code-to-meaning mapping in two places, the SQL and the switch, and I cannot share it cheaply because an attribute argument has to be a constant string. The comment on AlignmentName is the natural place to say that a new code must go into both. The comment above X also has to change, since it would otherwise keep telling readers to parse for themselves, and the file header gains a sentence pointing to the typed readings.

Compatibility looks safe. All the string properties keep their names, types and accessors, and the Derive expression stays as it stands. The additions are instance methods, two private static helpers and a nested enum. The only new import is System.Globalization, for NumberStyles and CultureInfo. Whether existing report code should switch to these readings is a separate decision; some of it probably parses on its own and has to be checked case by case.

Tests should fix the rules rather than the plumbing. Width "12.5" must read as 12.5 with the current culture set to German, and "1,5", "120px", a blank and null must all read as null. X "-3" stays -3 while Width "-3" is null. Width "0" reads as 0 but Fontsize "0" is null. For alignment, "0", "1", "2" and "1 " map to left, right, centre and right, and "3" and null give null. A last check should confirm that reading leaves the strings untouched.

@@ -2,8 +2,10 @@
  * Holds one column's settings for the report named by SysReportId: header text, order, visibility,
  * print and grouping flags, aggregate, format, position, size, font and alignment. TableCode,
  * ColCode, PrimaryKey, ParentPrimaryKey, TableLevel and MapKey tie the column to a source table. A
- * column flagged IsCalc carries its formula in CalcExpr.
+ * column flagged IsCalc carries its formula in CalcExpr. Position, size, font size and alignment
+ * are stored as text; the Read methods beside them give that text as typed values.
  */
+using System.Globalization;
 using LanteTec.Model;
 
 namespace PelmeRa.Model
@@ -11,6 +13,10 @@
 	/// <summary>
 	/// 报表设置信息
     /// </summary>
+    /// <remarks>
+    /// The typed readings of the layout text are methods, not properties, so that they are not
+    /// taken for columns of the table.
+    /// </remarks>
     [Table("ReportCustomSetup")]
     [Desc("报表设置信息")]
 	public class ReportCustomSetup : Entity 
@@ -64,20 +70,52 @@
 		public string FormatString { get; set; }
         
 		/// <summary>
-		/// Position, size, colour and font values are all strings, so any numeric use needs parsing
-		/// first.
+		/// Position, size, colour and font values are all strings. For numeric use, call ReadX, ReadY,
+		/// ReadWidth, ReadHeight and ReadFontSize, which do not depend on the current culture.
 		/// </summary>
 		[Desc("X 位置")]
 		public string X { get; set; }
         
 		[Desc("Y 位置")]
 		public string Y { get; set; }
+
+		/// <summary>
+		/// X as a number; null when it is blank or not a plain number. Negative values are allowed.
+		/// </summary>
+		public decimal? ReadX()
+		{
+			return ReadNumber(X);
+		}
+
+		/// <summary>
+		/// Y as a number, by the same rules as X.
+		/// </summary>
+		public decimal? ReadY()
+		{
+			return ReadNumber(Y);
+		}
         
 		[Desc("宽度")]
 		public string Width { get; set; }
         
 		[Desc("高度")]
 		public string Height { get; set; }
+
+		/// <summary>
+		/// Width as a number; null when it is blank, not a plain number or negative.
+		/// </summary>
+		public decimal? ReadWidth()
+		{
+			return ReadSize(Width);
+		}
+
+		/// <summary>
+		/// Height as a number, by the same rules as Width.
+		/// </summary>
+		public decimal? ReadHeight()
+		{
+			return ReadSize(Height);
+		}
         
 		[Desc("颜色")]
 		public string Color { get; set; }
@@ -87,13 +125,23 @@
         
 		[Desc("字体大小")]
 		public string Fontsize { get; set; }
+
+		/// <summary>
+		/// Fontsize as a number; null when it is blank, not a plain number, zero or negative.
+		/// </summary>
+		public decimal? ReadFontSize()
+		{
+			decimal? size = ReadNumber(Fontsize);
+			return size > 0 ? size : null;
+		}
         
 		[Desc("对齐方式")]
 		public string Alignment { get; set; }
 
 		/// <summary>
 		/// Codes '0', '1' and '2' map to left, right and centre alignment; the CASE has no ELSE, so
-		/// any other Alignment value yields NULL.
+		/// any other Alignment value yields NULL. ReadAlignment maps the same codes in memory, so a
+		/// new code has to be added in both places.
 		/// </summary>
 		[Desc("对齐方式"), Derive(@"(case Alignment
                         when '0' then '左对齐'
@@ -102,6 +150,21 @@
                 end)")]
 		public string AlignmentName { get; set; }
 
+		/// <summary>
+		/// Alignment as a typed value, also for objects that were not loaded by a query; null for an
+		/// unknown code. Trailing blanks are ignored, as in the SQL comparison.
+		/// </summary>
+		public ColumnAlignment? ReadAlignment()
+		{
+			switch (Alignment == null ? null : Alignment.TrimEnd(' '))
+			{
+				case "0": return ColumnAlignment.Left;
+				case "1": return ColumnAlignment.Right;
+				case "2": return ColumnAlignment.Center;
+				default: return null;
+			}
+		}
+
 		public string ColumnHeaderCap2 { get; set; }
 
 		[Desc("是否是计算列")]
@@ -135,5 +198,32 @@
         public ReportCustomSetup()
         {
         }
+
+		/// <summary>
+		/// Takes only a sign, digits, a decimal point and surrounding blanks. Group separators are
+		/// refused, so that "1,5" is not read as 15.
+		/// </summary>
+		private static decimal? ReadNumber(string text)
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal value;
+			if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+				return value;
+			return null;
+		}
+
+		private static decimal? ReadSize(string text)
+		{
+			decimal? size = ReadNumber(text);
+			return size >= 0 ? size : null;
+		}
+
+		public enum ColumnAlignment
+		{
+			Left,
+			Right,
+			Center
+		}
     }
 }
